When a mall API answers with a rate-limit message ("手速太快" or "频繁"), the task always waits exactly one second before trying again. When it answers that the interface is not yet online ("未提交上线"), it retries at once with no wait. Neither wait can be changed by a task, and repeated waits never grow. An endpoint that throttles harder therefore burns through every attempt within a few seconds. Each task should be able to choose both waits and optionally double them after each attempt up to a ceiling. With no configuration, behaviour must stay exactly as it is today.

The retry logic sits in OnCallFinished. A failed result is logged at debug level and its message is checked against two families of text. If it contains "未提交上线" and CalledTime is still below TryTime, DoCall runs again straight away. If it contains "手速太快" or "频繁" and the same bound holds, the method awaits Task.Delay(1000) and then calls DoCall. Anything else, or a retriable message after the attempts run out, goes to OnCallFailed. The two waits are literals inside the method: zero for the not-online case and 1000 milliseconds for throttling.

That is the gap. A subclass such as ApiBaseMall or ApiCreateToken can raise TryTime, but it cannot change how long each retry waits. Raising TryTime against an API that keeps throttling only adds more one-second gaps. The not-online case never waits at all, so several attempts can fire back to back. A task that needs more patience cannot override OnCallFinished, which is not virtual, and that is the awkwardness I want to remove.

The class already exposes its tuning knobs as virtual auto-properties with defaults: Method and TryTime. So the natural shape is more properties of the same kind, which subclasses can override or callers can set before starting. I'll add RetryDelay, defaulting to 1000 so the throttling wait is unchanged, and NotLaunchedRetryDelay, defaulting to 0 so that case still retries at once. I'll also add RetryBackoff, defaulting to false, and MaxRetryDelay, defaulting to 10000 as a ceiling for backed-off waits.

I considered a single delay for both branches, but the two branches behave differently today. Merging them would either slow the not-online retry or remove the throttling wait. Keeping two bases lets both defaults reproduce the current literals.

The backoff has to key off something the task already tracks, and CalledTime is that counter. DoCall increments it just before each request and never resets it. When OnCallFinished runs after the first failure it is 1, after the second it is 2, and so on. A small protected helper, GetRetryDelay, takes a base delay and returns the wait. A base of 0 or less yields 0. Without backoff it returns the base unchanged. With backoff it doubles the base once for each attempt beyond the first and then clamps the result to MaxRetryDelay when that is positive. I'll do the doubling in a long and stop once it reaches int.MaxValue, so a large base or a high attempt count cannot overflow.

An example with the defaults: RetryDelay is 1000, RetryBackoff is false and TryTime is 3. Each "手速太快" failure waits GetRetryDelay(1000), which is 1000, just as the literal did. After the third call CalledTime is 3, 3 < 3 is false, and the task fails through OnCallFailed as before.

The same case with RetryBackoff set to true and TryTime set to 4 works like this. After the first call fails CalledTime is 1 and the wait is 1000. After the second it is 2000, and after the third 4000. After the fourth the bound stops the retries. If MaxRetryDelay were 3000, the third wait would be clamped to 3000.

The not-online branch needs care to stay synchronous when no wait is configured. Today it calls DoCall directly without awaiting anything. I'll compute the wait, await Task.Delay only when it is positive, and otherwise fall straight through to DoCall as now. The throttling branch uses the same guard. That means a RetryDelay of 0 or less retries immediately instead of passing a non-positive value to Task.Delay, which matters because -1 would mean an infinite wait there.

The test subclass NotLaunchedCall overrides DoCall without, as far as its body suggests, calling the base. It feeds "接口未提交上线" into OnCallFinished directly, so CalledTime probably stays at 0 for it. GetRetryDelay with CalledTime 0 runs no doubling and returns the base. With the default base of 0 that is 0, so that path keeps its current synchronous flow and the subclass still compiles against the unchanged signatures of DoCall and OnCallFinished.

A killed task is already handled. DoCall returns early when IsKilled is set, so a task killed during a longer wait still stops after the delay without calling Fail. No extra cancellation is needed for this feature, although a long backed-off wait means the stop is noticed later. MaxRetryDelay limits that.

Some comments become stale and need mending. The header block says OnCallFinished simply retries. The inline comments describe an immediate retry and a one-second wait as fixed behaviour. The CalledTime summary says only that every retry counts toward TryTime, and it should also say that the counter drives the backoff. I'll reword each to name the new properties and their defaults. No public name changes, and nothing sent to the server changes: Method, Param and the message checks stay as they are.

A test should pin down several things. GetRetryDelay returns the base for every attempt when backoff is off. It doubles per prior attempt when backoff is on and respects MaxRetryDelay. It returns 0 for non-positive bases. The "未提交上线" path with default settings still reaches DoCall without any await. A throttled task with RetryDelay set to 0 retries immediately and still stops at TryTime.

@@ -1,9 +1,10 @@
 /*
  * Base for a single API call run as a task. DoStart calls DoCall, which checks the id, the
  * registered entity and the method name, counts the attempt and sends Method with Param through
- * ApiEntity.CallMethod. OnCallFinished then retries, reports failure through OnCallFailed, or
- * hands the JSON to the subclass's OnCallSucceed. The non-generic ApiTask simply succeeds with the
- * raw JSON.
+ * ApiEntity.CallMethod. OnCallFinished then retries after the configured wait (RetryDelay or
+ * NotLaunchedRetryDelay, optionally doubled per attempt with RetryBackoff up to MaxRetryDelay),
+ * reports failure through OnCallFailed, or hands the JSON to the subclass's OnCallSucceed. The
+ * non-generic ApiTask simply succeeds with the raw JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +30,54 @@
         /// </summary>
         public virtual int TryTime { get; set; } = 0;
 
+        /// <summary>
+        /// Milliseconds to wait before retrying after a rate-limit message. The default keeps the
+        /// one-second wait; 0 or less retries at once.
+        /// </summary>
+        public virtual int RetryDelay { get; set; } = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait before retrying after a "未提交上线" message. The default 0 retries
+        /// at once.
+        /// </summary>
+        public virtual int NotLaunchedRetryDelay { get; set; } = 0;
+
+        /// <summary>
+        /// When true, the wait doubles for each attempt already made beyond the first (base delay,
+        /// then twice that, and so on), capped by MaxRetryDelay.
+        /// </summary>
+        public virtual bool RetryBackoff { get; set; } = false;
+
+        /// <summary>
+        /// Upper bound in milliseconds for a backed-off wait; 0 or less means no cap.
+        /// </summary>
+        public virtual int MaxRetryDelay { get; set; } = 10000;
+
         public Dictionary<string, object> Param = new Dictionary<string, object>();
 
         /// <summary>
         /// Incremented only when a request is actually sent and never reset, so every retry counts
-        /// toward TryTime.
+        /// toward TryTime and, with RetryBackoff, lengthens the next wait.
         /// </summary>
         int CalledTime = 0;  //统计有效调用完成次数
 
         protected abstract void OnCallSucceed(JObject j_obj);
+
+        /// <summary>
+        /// Wait in milliseconds before the next attempt, from a base delay and the attempts made.
+        /// </summary>
+        protected int GetRetryDelay(int base_delay)
+        {
+            if (base_delay <= 0) return 0;
+            if (!RetryBackoff) return base_delay;
+            long delay = base_delay;
+            for (int i = 1; i < CalledTime && delay < int.MaxValue; i++)
+            {
+                delay *= 2;
+            }
+            if (MaxRetryDelay > 0 && delay > MaxRetryDelay) delay = MaxRetryDelay;
+            return (int)Math.Min(delay, int.MaxValue);
+        }
 
         protected override void DoStart()
         {
@@ -73,18 +113,23 @@
             {
                 string err_msg = ret.Message;
                 GLogger.Debug(Method + ": " + err_msg);
-                // This error is retried at once, with no delay, while attempts stay under TryTime.
+                // This error is retried while attempts stay under TryTime, after NotLaunchedRetryDelay
+                // (at once by default).
                 if (err_msg.Contains("未提交上线") && CalledTime < TryTime)
                 {
+                    int wait = GetRetryDelay(NotLaunchedRetryDelay);
+                    if (wait > 0) await Task.Delay(wait);
                     DoCall();
                     return;
                 }
-                // Rate-limit messages wait one second before retrying, under the same cap.
+                // Rate-limit messages wait RetryDelay (one second by default) before retrying, under
+                // the same cap.
                 if (err_msg.Contains("手速太快") || err_msg.Contains("频繁"))
                 {
                     if (CalledTime < TryTime)
                     {
-                        await Task.Delay(1000);
+                        int wait = GetRetryDelay(RetryDelay);
+                        if (wait > 0) await Task.Delay(wait);
                         DoCall();
                         return;
                     }
